UpdateUI in the gem effect window does everything in one long method: it walks the gem slots, applies the color multiplier, adds each gem's two effect values into the totals, and then builds the label text. The rule for adding an effect is written out four times, once for each effect slot with and without the multiplier. Any change to that rule has to be made identically in every copy. Please separate the totalling from the text building and keep one copy of the adding rule. What the window shows must stay exactly the same.

Today UpdateUI is a single method with two unrelated halves. The first half builds a Dictionary<UInt16, Double> of totals by looping over the gem slots. The second half turns that dictionary into hint text and writes it to label_Description. If the dictionary is empty, the label gets Text.Get(52300) instead. At the end the method clears the dictionary and nulls it.

The awkward part is how the loop adds each gem's contribution. For effect slot 1 there is an outer check that gemData.effectId1 and gemData.value1 are both nonzero. Inside it is a branch on effectDouble != 0. Each side of that branch then repeats the same ContainsKey/Add/+= pattern, once with value1 * effectDouble and once with the raw value1. Effect slot 2 repeats the whole structure with effectId2 and value2. That is four near-identical copies of one rule: skip a zero id or zero value, scale by the multiplier unless the multiplier is 0, then insert or accumulate by id. A change to that rule means touching all four copies, and a mistake in one of them would only appear for gems of one kind.

The real decision inside those copies is small. It is only a choice between value * multiplier and value, and then an insert-or-add into the dictionary. So I want one method, AddEffectValue, that takes the dictionary, an effect id, a value and the multiplier. It returns early when the id or the value is zero. It computes the amount as value * multiplier when the multiplier is nonzero and as value otherwise, and then does the same ContainsKey/Add/+= sequence as today. The loop then calls it twice per gem, once for each effect slot, in the same order as now.

Typing the parameters needs some care, because the declarations of the gem data fields are elsewhere. The present code passes gemData.effectId1 straight into values.Add as a key of a Dictionary<UInt16, Double>. So the field must convert implicitly to UInt16, and a UInt16 parameter accepts it. The values are multiplied by a Double and passed into the same dictionary as values, so they probably are an integral or float type that widens implicitly to Double. A Double parameter therefore accepts them without a cast. Testing value == 0 after that widening gives the same answer as the present value1 != 0 test in the field's own type. The zero checks keep the same meaning.

I keep the convention that a multiplier of 0 means the value is added unscaled, instead of turning the fallback into a multiplier of 1. The comment above the multiplier calculation already describes that convention, and effectDouble is computed the same way as before. Moving the fallback into the helper keeps that comment true with no other change. Returning 1 from the multiplier code instead would mean rewriting code and comments that are not part of this task.

For the split, UpdateUI becomes a short method. It asks CollectGemValues for the totals, sets label_Description.text from BuildDescription, and then clears and nulls the dictionary as it does today. CollectGemValues is the current loop. Its first line still creates the dictionary, and after the loop it returns the dictionary. BuildDescription takes the dictionary and contains the current formatting half. Its two former assignments to label_Description.text become returns: hintInfo.source in the non-empty case and Text.Get(52300) in the empty case.

I considered making BuildDescription handle only the non-empty case and leaving the values.Count > 0 test in UpdateUI. I decided against it. That would move the whole formatting block out of its current if and change the indentation of every line in it, for no gain. Keeping the if/else inside BuildDescription leaves that block untouched. The only changed lines are the method header at the top and the two return statements at the bottom. It also means BuildDescription gives a complete answer for any dictionary, including an empty one.

I also leave the pairing logic in the foreach alone. It has duplication of its own, because both count branches call Function.Get_EffectText and Text.DrawSubText. But that is a formatting concern with its own comments, and folding it would go beyond separating totalling from text building. Because BuildDescription keeps that code unchanged, the three-effect case still works as described. The first two effects share a line and the third stays in temp until the IsNullOrEmpty check after the loop.

The order of insertions decides the display order, since the foreach walks values.Keys. The new loop calls AddEffectValue for effectId1 first and effectId2 second within each slot, and walks the slots in the same order. The sequence of Add calls is therefore the same as today, and the lines come out in the same order.

As a first example, take a warrior with one equipped gem whose gemData has effectId1 = 5, value1 = 20, effectId2 = 5, value2 = 10, and assume its color table entry has effect 150, so effectDouble is 1.5. Today the slot 1 block adds 20 * 1.5 = 30 under key 5, and the slot 2 block finds key 5 and adds 15, giving 45. With the helper, the first call inserts 30 and the second adds 15, again giving 45. There is one key, so BuildDescription takes the two-or-fewer branch, and the label shows one line with Get_EffectText(5, 45).

As a second example, take the same gem when the color level is out of range, so effectDouble stays 0. Today the else branches add the raw 20 and then the raw 10, giving 30. The helper sees a multiplier of 0, uses the raw values, and also gives 30. If value2 were 0 instead, today's outer check would skip slot 2 entirely, and the helper's early return skips it the same way. If no slot holds a known gem, the ContainsKey guard on gemData still skips every slot. CollectGemValues then returns an empty dictionary and the label gets Text.Get(52300) exactly as before.

Nothing visible to other code changes. OnOpenUI still calls UpdateUI with no arguments. UIWarrior still opens the window with a boxed warrior index, and that path is untouched. The three new methods are private, like UpdateUI. The header comment needs updating because it says UpdateUI itself walks the slots and formats the lines. It should now describe UpdateUI delegating to CollectGemValues and BuildDescription, with sums going through AddEffectValue. The comment about the two effect slots moves onto AddEffectValue, and it also gains the note about a zero multiplier.

A test should confirm that the two effect slots of one gem with the same id add into a single entry. It should check that a zero id or zero value contributes nothing. It should check that a zero multiplier adds the raw value while a nonzero one scales it, as in the 45 and 30 cases above. It should also confirm that BuildDescription returns Text.Get(52300) for an empty dictionary and the expected paired lines for three entries.

@@ -1,8 +1,10 @@
 /*
  * Totals the stat bonuses of a warrior's equipped gems and shows them in one label. OnOpenUI takes
  * the warrior index from its parameters, loads that warrior's save data and calls UpdateUI.
- * UpdateUI walks slots Gem1 to Gem12, scales each gem's two effect values by a color-level
- * multiplier, sums them per effect id and formats the sums into lines.
+ * UpdateUI asks CollectGemValues for the totals and BuildDescription for the label text.
+ * CollectGemValues walks slots Gem1 to Gem12, scales each gem's two effect values by a
+ * color-level multiplier and sums them per effect id through AddEffectValue.
+ * BuildDescription formats the sums into lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
     void UpdateUI()
     {
+        Dictionary<UInt16, Double> values = CollectGemValues();
+        label_Description.text = BuildDescription(values);
+
+        values.Clear();
+        values = null;
+    }
+
+    // Sums the effect values of every equipped gem slot, keyed by effect id.
+    Dictionary<UInt16, Double> CollectGemValues()
+    {
         Dictionary<UInt16, Double> values = new Dictionary<UInt16, Double>();
         for (EGem emGem = EGem.Gem1; emGem <= EGem.Gem12; emGem++)
         {//현재 장착중인 보석의 최대 수치가 있으면 모두 더 해준다.
@@ -58,44 +70,18 @@
             }
 
             GemData gemData = Singleton<Data>.Inst.gemData[itemSaveData.itemId];
-            // Each of the two effect slots counts only when both its id and its value are nonzero.
-            // Equal ids from different gems are summed into one entry.
-            if (gemData.effectId1 != 0 && gemData.value1 != 0)
-            {
-                if (effectDouble != 0)
-                {
-                    if (values.ContainsKey(gemData.effectId1) == false)
-                        values.Add(gemData.effectId1, gemData.value1 * effectDouble);
-                    else
-                        values[gemData.effectId1] += gemData.value1 * effectDouble;
-                }
-                else
-                {
-                    if (values.ContainsKey(gemData.effectId1) == false)
-                        values.Add(gemData.effectId1, gemData.value1);
-                    else
-                        values[gemData.effectId1] += gemData.value1;
-                }
-            }
-            if (gemData.effectId2 != 0 && gemData.value2 != 0)
-            {
-                if (effectDouble != 0)
-                {
-                    if (values.ContainsKey(gemData.effectId2) == false)
-                        values.Add(gemData.effectId2, gemData.value2 * effectDouble);
-                    else
-                        values[gemData.effectId2] += gemData.value2 * effectDouble;
-                }
-                else
-                {
-                    if (values.ContainsKey(gemData.effectId2) == false)
-                        values.Add(gemData.effectId2, gemData.value2);
-                    else
-                        values[gemData.effectId2] += gemData.value2;
-                }
-            }
+            // Both effect slots go through the same rule, slot 1 first.
+            AddEffectValue(values, gemData.effectId1, gemData.value1, effectDouble);
+            AddEffectValue(values, gemData.effectId2, gemData.value2, effectDouble);
         }
 
+        return values;
+    }
+
+    // Formats the summed values into the description text, or into the empty-state text
+    // when no equipped gem adds anything.
+    String BuildDescription(Dictionary<UInt16, Double> values)
+    {
         if (values.Count > 0)
         {
             HintInfo hintInfo = new HintInfo();
@@ -142,15 +128,26 @@
                 hintInfo.source = Text.DrawText(hintInfo.source, temp, Text.white);
             }
 
-            label_Description.text = hintInfo.source;
+            return hintInfo.source;
         }
         else
         {
-            label_Description.text = Text.Get(52300);
+            return Text.Get(52300);
         }
+    }
 
-        values.Clear();
-        values = null;
+    // An effect slot counts only when both its id and its value are nonzero. Equal ids from
+    // different gems are summed into one entry. A multiplier of 0 adds the value unscaled.
+    void AddEffectValue(Dictionary<UInt16, Double> values, UInt16 effectId, Double value, Double multiplier)
+    {
+        if (effectId == 0 || value == 0)
+            return;
+
+        Double amount = multiplier != 0 ? value * multiplier : value;
+        if (values.ContainsKey(effectId) == false)
+            values.Add(effectId, amount);
+        else
+            values[effectId] += amount;
     }
 
     public void Submit_OnClick()
